Deleting a proforma is not atomic. The dependent rows and the proforma row are removed by separate statements with no transaction around them. If one statement fails partway, the proforma is left half-deleted: its print palette or audit rows are gone but the row itself remains.

The list also needs a way to delete several selected proformas in one go. Either all of them are removed or none are. The freed number should then be recalculated once per entity and numbering line, not once per proforma.

Deleting a single proforma must keep working as it does today for callers.

Today UsunFakture opens the connection, reads IDPodmiotu and GuidLiniiNumeracji through the inherited ExecuteReader, and then deletes in four steps on the shared m_Command. Those steps are the print palette rows, the audit rows, the audit method rows and finally the BDFakturyProforma row. It ends with ZwolnijNumer. No transaction is attached to m_Command for any of this, unlike UstawDoZaplaty and UtworzNowaFakture, which both begin one on m_Connection. So each DELETE commits on its own.

Take proforma 15 on entity 3 and suppose the audit delete fails, for example because of a lock timeout or a constraint. With the present lines the palette rows for 15 are already gone, while the audit rows and the proforma row remain. The exception goes to the caller, and nothing restores the palette. With the new lines all four statements run under one transaction. Disposing it on the error path rolls it back, so proforma 15 stays complete and no number is released.

The second part is a bulk delete. When a user removes several proformas, the only route now is calling UsunFakture per id. Each call opens its own unit of work, so a failure in the middle leaves some of them deleted and some not. Each call also runs ZwolnijNumer, which recomputes the last used number from GMDokumenty and calls UstawNumerGMR. Several proformas from the same entity and line therefore trigger the same recomputation repeatedly. The recomputation depends only on the entity and the line, so doing it once per distinct pair after all deletes is enough.

I add a public UsunFaktury taking an IEnumerable<int>. It opens the connection and begins a transaction named "UsunFaktury" on m_Connection, the same way UstawDoZaplaty begins "DoZaplaty". It assigns the transaction to m_Command, deletes every id and commits. Only after the commit, with m_Command.Transaction cleared, does it call ZwolnijNumer for each collected key. UsunFakture becomes a one-line call to UsunFaktury with a single-element array. Its public signature and its observable result on success stay the same.

One thing in the present read has to change. The select goes through the inherited ExecuteReader, and I cannot rely on that helper using m_Command with its transaction. Once the connection has a pending local transaction, SqlClient rejects a command without it. So the helper that deletes one proforma sets m_Command.CommandText itself and calls m_Command.ExecuteReader directly. The reader is disposed in a using block before the deletes run on the same command.

While I am there, the id goes in as a typed Int parameter @IDFaktury rather than being interpolated. The parameter collection is cleared before it is added, as UstawDoZaplaty does between its statements. The four DELETE statements move into a private static readonly array that keeps the current order: print palette, audit, audit methods, main row. The helper simply loops over it. That keeps the order in one place and lets every statement share the same parameter.

The helper returns bool plus two out values, the entity id and the line guid, instead of a KluczNumeracji. I only know that KluczNumeracji is constructed from an int and a Guid and exposes IDPodmiotu and GuidLiniiNumeracji. Returning it and comparing it against null would assume it is a class, and it might be a struct. Building the key in UsunFaktury after the helper reports success avoids that assumption.

For the same reason I do not deduplicate keys with a HashSet<KluczNumeracji>, since I do not know whether the type defines value equality. I deduplicate on a text built from the entity id and the guid, and keep a separate list of keys so the release order follows the order of the ids.

The behaviour for missing ids stays close to today's. The present code runs all four deletes even when the select finds no row, so orphaned dependent rows are cleaned up. It then calls ZwolnijNumer with idPodmiotu -1, which returns at once. The helper still runs every delete regardless of the read, but reports false when no row was read, and UsunFaktury simply collects no key for that id. The net effect is the same: no UstawNumerGMR call for a proforma that did not exist. ZwolnijNumer keeps its negative-id check because a stored negative IDPodmiotu would still reach it. Its comment, which currently calls the negative id the marker UsunFakture leaves, becomes false and needs rewording.

Duplicate ids in the input are skipped through a HashSet<int>. Consider the input 15, 16, 15, where both proformas belong to entity 3 on the main line. The present per-id approach would delete 15, delete 16, run an idle delete pass for 15 again, and call ZwolnijNumer twice for (3, line) plus once with -1. The new code deletes 15 and 16 inside one transaction and calls ZwolnijNumer exactly once for (3, line).

Error handling follows UstawDoZaplaty. The catch clears m_Command.Transaction and the parameters and rethrows, and the finally calls CloseConnection. The using block has already rolled back by the time the catch runs. ZwolnijNumer calls OpenConnection and CloseConnection itself, exactly as it already does when nested inside the present UsunFakture, so calling it several times in a row after the commit is no new pattern.

One edge has to be stated plainly. If ZwolnijNumer throws after the commit, the deletes are already durable and the exception still reaches the caller. That matches today, where ZwolnijNumer also runs after deletes that are already final. Folding the release into the transaction is tempting, but ZwolnijNumer closes the connection in its own finally, which would end the transaction early. Keeping it after the commit is the safer choice.

The file header comment lists the multi-step methods sharing m_Command and says UsunFakture ends by calling ZwolnijNumer. I update it to name UsunFaktury and to say that the release happens after the commit, once per distinct entity and line. The UsunFakture summary also gains the rollback guarantee.

Tests should pin down several things. A failing delete in the middle, for example an audit row locked by another session, must leave the palette rows, audit rows and proforma row all present, and no UstawNumerGMR update must be made. A successful single delete must still remove all four kinds of rows and recompute the number for its entity and line. A batch holding two proformas of one entity and line plus one of another must produce two recomputations. A batch containing an unknown id must delete the others and release nothing for that id. A repeated id must not cause a second pass.

@@ -4,9 +4,10 @@
  * registers columns and join conditions with BaseNavigable, SetFilter turns a CFiltrFaktur into
  * the WHERE text the base class applies, and the other methods run single SQL statements through
  * the inherited connection and command. The methods that take several steps (UstawDoZaplaty,
- * UsunFakture, UtworzNowaFakture, ZwolnijNumer) share the m_Command object, so they reset its
- * parameters and transaction between statements. UsunFakture ends by calling ZwolnijNumer with the
- * entity and numbering line it read before deleting.
+ * UsunFakture, UsunFaktury, UtworzNowaFakture, ZwolnijNumer) share the m_Command object, so they
+ * reset its parameters and transaction between statements. UsunFakture and UsunFaktury delete inside
+ * one transaction and, only after it commits, call ZwolnijNumer once for every distinct entity and
+ * numbering line they read before deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,18 @@
 		public string BD_ROLA_ExportGrideDoXlsx => "FFakturyProforma.ExportToXlsx";
 
 		/// <summary>
+		/// Statements that remove one proforma: dependent rows first (print palette, audit, audit
+		/// methods) and the main proforma row last. Each takes the proforma id as @IDFaktury.
+		/// </summary>
+		private static readonly string[] PoleceniaUsuwania =
+		{
+			"DELETE FROM [dbo].[BDFakturyProformaTrescPaletaDoWydrukowania] WHERE [IDFakturaProforma] = @IDFaktury",
+			"DELETE FROM [dbo].[BDFakturyProformaAudit] WHERE IDFakturyProformy = @IDFaktury",
+			"DELETE FROM [dbo].[BDFakturyProformaAuditMetody] WHERE IDFakturyProformy = @IDFaktury",
+			"DELETE FROM [dbo].[BDFakturyProforma] WHERE ID = @IDFaktury"
+		};
+
+		/// <summary>
 		/// Static helper that goes through CBDBaseConnection, so it can be called without creating
 		/// the navigable instance.
 		/// </summary>
@@ -416,39 +429,68 @@
 			ExecuteQuery(string.Format("UPDATE [dbo].[BDFakturyProforma] SET NumerZamowienia = '' WHERE ID = {0}", idZamowienia));
 		}
 		/// <summary>
-		/// Deletes a proforma and its dependent rows, then returns its number to the numbering line
-		/// it came from.
+		/// Deletes a proforma and its dependent rows in one transaction, then returns its number to
+		/// the numbering line it came from. If any statement fails, the transaction is rolled back,
+		/// so the proforma and its dependent rows stay as they were and no number is released.
 		/// </summary>
 		public void UsunFakture(int idFaktury)
 		{
+			UsunFaktury(new[] { idFaktury });
+		}
+		/// <summary>
+		/// Deletes several proformas and their dependent rows in one transaction: either all of
+		/// them are removed or, when any statement fails, none is. After the commit the number is
+		/// released once for every distinct entity and numbering line among the deleted proformas.
+		/// Ids that match no proforma release nothing, and a repeated id is deleted only once.
+		/// </summary>
+		public void UsunFaktury(IEnumerable<int> idFaktur)
+		{
+			List<KluczNumeracji> klucze = new List<KluczNumeracji>();
+			HashSet<string> znaneKlucze = new HashSet<string>();
+			HashSet<int> przetworzone = new HashSet<int>();
 			try
 			{
 				OpenConnection();
-				int idPodmiotu = -1;
-				Guid key = Guid.Empty;
-				// IDPodmiotu and GuidLiniiNumeracji are read before any delete because the row
-				// holding them is removed further down; if no row matches, idPodmiotu stays -1.
-				using (SqlDataReader sqlDataReader = ExecuteReader($"SELECT IDPodmiotu, GuidLiniiNumeracji FROM [dbo].[BDFakturyProforma] WHERE ID = {idFaktury}"))
-				{
-					if (sqlDataReader.Read())
+				using (SqlTransaction sqlTransaction = m_Connection.BeginTransaction("UsunFaktury"))
+				{
+					m_Command.Transaction = sqlTransaction;
+					foreach (int idFaktury in idFaktur)
 					{
-						idPodmiotu = DataGettingHelper.ToInt(sqlDataReader["IDPodmiotu"]);
-						key = DataGettingHelper.ToGuid(sqlDataReader["GuidLiniiNumeracji"]);
+						if (!przetworzone.Add(idFaktury))
+						{
+							continue;
+						}
+						int idPodmiotu;
+						Guid guidLinii;
+						if (!UsunFaktureWTransakcji(idFaktury, out idPodmiotu, out guidLinii))
+						{
+							continue;
+						}
+						// Proformas sharing an entity and numbering line need the number
+						// recalculated only once.
+						if (znaneKlucze.Add(idPodmiotu + "|" + guidLinii))
+						{
+							klucze.Add(new KluczNumeracji(idPodmiotu, guidLinii));
+						}
 					}
-				}
-				// Dependent rows (print palette, audit, audit methods) are deleted before the main
-				// proforma row.
-				m_Command.CommandText = $"DELETE FROM [dbo].[BDFakturyProformaTrescPaletaDoWydrukowania] WHERE [IDFakturaProforma]= {idFaktury}";
-				m_Command.ExecuteNonQuery();
-				m_Command.CommandText = $"DELETE FROM [dbo].[BDFakturyProformaAudit] WHERE IDFakturyProformy = {idFaktury}";
-				m_Command.ExecuteNonQuery();
-				m_Command.CommandText = $"DELETE FROM [dbo].[BDFakturyProformaAuditMetody] WHERE IDFakturyProformy = {idFaktury}";
-				m_Command.ExecuteNonQuery();
-				m_Command.CommandText = $"DELETE FROM [dbo].[BDFakturyProforma] WHERE ID = {idFaktury}";
-				m_Command.ExecuteNonQuery();
-				// Runs after the delete so the numbering is recalculated without this proforma;
-				// with idPodmiotu still -1 ZwolnijNumer returns at once.
-				ZwolnijNumer(new KluczNumeracji(idPodmiotu, key));
+					sqlTransaction.Commit();
+				}
+				m_Command.Transaction = null;
+				m_Command.Parameters.Clear();
+				// Runs after the commit so the numbering is recalculated without the deleted
+				// proformas; a failure here does not undo the deletes.
+				foreach (KluczNumeracji klucz in klucze)
+				{
+					ZwolnijNumer(klucz);
+				}
+			}
+			catch
+			{
+				// The using block has already rolled back an uncommitted transaction; the error
+				// is passed on.
+				m_Command.Transaction = null;
+				m_Command.Parameters.Clear();
+				throw;
 			}
 			finally
 			{
@@ -501,13 +543,47 @@
 			return DajFakture(num);
 		}
 		/// <summary>
+		/// Deletes one proforma and its dependent rows through the shared command, which must
+		/// already carry the open transaction. Returns false when no proforma has the given id;
+		/// otherwise hands back the entity and numbering line read before the delete.
+		/// </summary>
+		private bool UsunFaktureWTransakcji(int idFaktury, out int idPodmiotu, out Guid guidLinii)
+		{
+			idPodmiotu = -1;
+			guidLinii = Guid.Empty;
+			bool znaleziona = false;
+			m_Command.Parameters.Clear();
+			m_Command.Parameters.Add("@IDFaktury", SqlDbType.Int).Value = idFaktury;
+			// IDPodmiotu and GuidLiniiNumeracji are read before any delete because the row
+			// holding them is removed further down. The reader runs on the shared command so it
+			// takes part in the same transaction.
+			m_Command.CommandText = "SELECT IDPodmiotu, GuidLiniiNumeracji FROM [dbo].[BDFakturyProforma] WHERE ID = @IDFaktury";
+			using (SqlDataReader sqlDataReader = m_Command.ExecuteReader())
+			{
+				if (sqlDataReader.Read())
+				{
+					idPodmiotu = DataGettingHelper.ToInt(sqlDataReader["IDPodmiotu"]);
+					guidLinii = DataGettingHelper.ToGuid(sqlDataReader["GuidLiniiNumeracji"]);
+					znaleziona = true;
+				}
+			}
+			// The deletes run even when the proforma row is missing, so orphaned dependent rows
+			// are still removed.
+			foreach (string polecenie in PoleceniaUsuwania)
+			{
+				m_Command.CommandText = polecenie;
+				m_Command.ExecuteNonQuery();
+			}
+			return znaleziona;
+		}
+		/// <summary>
 		/// Recomputes the last used number for an entity and numbering line and passes it to
 		/// UstawNumerGMR under the key "FakturaProforma_Sprzedazowa".
 		/// </summary>
 		private void ZwolnijNumer(KluczNumeracji klucz)
 		{
-			// A negative entity id is the marker UsunFakture leaves when the proforma was not
-			// found, so nothing is recalculated.
+			// A negative entity id names no entity to recalculate for, so nothing is done;
+			// UsunFaktury already skips proformas that were not found.
 			if (klucz.IDPodmiotu < 0)
 			{
 				return;
